During arena target selection the player gets no line showing where their unit is aiming. The line to the chosen target is only drawn as selection closes and only appears when the phase ends, too late to notice a wrong choice. If one long frame carries the timer past the closing second, input is never closed and the line is never moved to the choice.

The player's own line should be visible throughout selection and follow the current target, including the provisional one. It should be hidden, also at phase end, when that target has no unit. Closing must always happen exactly once. Phase length and gauge stay as they are.

The phase already holds everything needed to show the player where they are aiming, but it uses it very late. Awake hides all target lines, and the only place that puts an end on the player's own line is the closing block in LateUpdate. Even then the line stays hidden until IsFinished activates the lane. For the whole selection, the player has to trust that the choice registered, and by the time the line shows up nothing can be changed.

The start arc heights point the same way. Awake gives the lines their starting heights, and IsFinished replaces them with the final ones right after activating the player's lane. Within this phase's own calls the player's line is never active while it carries the starting height. Showing the line from the beginning gives that setting a purpose, and the existing Japanese remark in IsFinished about setting the arrow angle stays true.

There is a second problem in the same path, and it matters more once the line is meant to be trustworthy. LateUpdate subtracts the frame time and then returns at once if the timer is at or below zero. The closing block sits below that return. If a single frame takes the timer from above one second to zero or less, the block never runs: EndCommandInput is not called and the line's end is not set. IsFinished still activates the lane, so the line appears with whatever end it had before.

I see three ways to get a live line. One is to have whatever sets the target also move the line. That spreads the job over other code and has to be repeated wherever a target can change, including the provisional one given here. Another is to set the end node every frame without looking. That is simple, but it calls into the line component constantly, and I would have to check what that costs. I prefer the third: look at the current target each frame in LateUpdate, and touch the line only when the node it should end on differs from the one it already ends on.

So the phase remembers two things: the node the line ends on, and whether the line is shown. Keeping the node rather than the target's identifier has a practical advantage. If the unit stays the same but its body node is replaced, the comparison notices and the line moves. The type is also certain, because what is passed to SetNode today is the gameObject of a node transform.

The separate shown flag is not redundant. In Unity a destroyed object compares equal to null. Suppose the targeted unit is removed and its node destroyed while the line is up. The lookup then gives null, and the remembered node also compares equal to null, so a comparison of nodes alone would conclude that nothing has changed and leave the line hanging. With the flag, the phase sees that the line is shown but should not be, and hides it.

The lookup keeps the guard that the closing block has now: the target is checked against m_units before the unit is fetched. The difference is in what happens when the check fails. Today the end is left alone and IsFinished activates the lane anyway, so the line can point at something the player did not choose. I want the line hidden in that case during selection, and IsFinished to pass the shown flag instead of a plain true. This is a visible change at the end of the phase, but a line to a target with no unit carries no useful information.

For the closing problem, the early return in LateUpdate should depend on whether closing has already happened, not on the timer. The flag isShowCommand already records exactly that. With the return based on it, the inner check for a single run becomes unnecessary, and the block runs once whether the timer is at 0.9 or at minus 0.3 when it is first reached. The order inside the block stays as it is: input closes first, then the line is brought up to date, then the flag is set. If EndCommandInput settles the target in some way, the line still picks it up.

Take a player who switches target with 7.5 seconds on the timer. Under the present lines, LateUpdate finds the timer above 1 and no early request, so it only updates the gauge with 6.5. The line keeps its old end and stays hidden until the phase is over. Under the new lines, the same frame finds a different body node, sets it as the line's end and makes sure the lane is active, and then updates the gauge with the same 6.5. On the next frame the node is unchanged and the line is left alone.

Now take a timer at 1.2 and a frame of 1.5 seconds. The timer becomes minus 0.3. Today LateUpdate returns immediately, input is never closed, and IsFinished then reports completion. With the new condition isShowCommand is still false, the closing condition holds because minus 0.3 is not above 1, and the block runs. The clamp only acts on values above 1, so the timer stays at minus 0.3 and the phase finishes just as soon as it does now. I considered giving such a frame a full closing second, but that would lengthen the phase, and its timing probably has to agree with other players.

An early TARGET_TO_COMMAND request behaves as before. With 6 seconds left the timer is cut to 1 and the closing block runs in that frame. Later frames return early and merely count down. The gauge is still not updated in the closing window, because the block ends with its own return and the frames after it never reach the gauge call. Skipping the clamp on those later frames is safe: the timer is at most 1 once closing has run, and it only goes down.

The first call belongs at the end of Awake, after the provisional target and the starting arc heights are in place. That way the line first appears with the right shape, and the player sees immediately where their unit goes if they do nothing. The remembered state has to be reset in Awake as well. The phase controller adds one ArenaTargetSelect instance to its list, so the same object probably serves many turns. A node left over from the previous turn could otherwise match the new one and leave the line hidden after Awake has switched everything off.

I leave the line fixed once closing has run. A target that changes in the closing second would not move it, which matches the single update done there today. Enemy lines stay hidden during selection, since this phase only reveals the player's own lane. One thing to check is whether SetOtherPlayerTarget touches the player's lane too. Running my call after it means the player's own line has the last word in Awake.

A test with a stand-in stage task should pin down several things. The lane is active after Awake when the provisional target has a unit. A changed target produces one SetNode call, with none on the following idle frame. A target missing from m_units hides the lane, and IsFinished does not bring it back. A removed unit with a destroyed node is worth its own case, because that is the one the flag exists for. Finally, a frame that jumps from 1.2 to below zero must produce exactly one EndCommandInput call and a line on the last chosen target.

@@ -1,10 +1,11 @@
 /*
  * Runs the timed target selection phase. Awake sets up the target lines, the enemy target buttons
- * and a provisional target, then starts an 11 s timer. LateUpdate counts the timer down and drives
- * the gauge until the last second, or until the turn info asks for TARGET_TO_COMMAND. At that
- * point it closes command input once and draws the player's line to the chosen target. IsFinished
- * reports completion once the timer reaches zero and switches the lines to their final arc
- * heights.
+ * and a provisional target, then starts an 11 s timer. LateUpdate counts the timer down, keeps the
+ * player's own line on the target chosen so far and drives the gauge until the last second, or
+ * until the turn info asks for TARGET_TO_COMMAND. At that point it closes command input once and
+ * fixes the line on the final target, even when one long frame runs past the closing second.
+ * IsFinished reports completion once the timer reaches zero and switches the lines to their final
+ * arc heights.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -24,6 +25,17 @@
         private float waitTime;
         private bool isShowCommand;
 
+        /// <summary>
+        /// The body node on which the player's own line ends, or null while the line is hidden.
+        /// </summary>
+        private GameObject myLineEnd;
+
+        /// <summary>
+        /// Whether the player's own line is shown. This is kept apart from myLineEnd because a
+        /// destroyed node also compares equal to null.
+        /// </summary>
+        private bool isMyLineShown;
+
         public ArenaTargetSelect()
         {
         }
@@ -80,8 +92,11 @@
 
             isShowCommand = false;
 
-            // The lines are set up above but hidden here; IsFinished shows only the player's own
-            // lane again.
+            myLineEnd = null;
+            isMyLineShown = false;
+
+            // The lines are set up above but hidden here; FollowMyTarget shows only the player's
+            // own lane again, at the end of Awake and during the selection.
             G.g_stageTask.TargetLine.SetAllActive(false);
             G.g_stageTask.TargetLine.SetEnemyAllActive(false);
 
@@ -94,6 +109,10 @@
 
             //他プレイヤーのターゲットを表示する
             G.g_stageTask.SetOtherPlayerTarget();
+
+            //自分のラインを仮指示のターゲットへ伸ばす.
+            // This comes after the start arc heights are set, so the line first appears with them.
+            FollowMyTarget();
         }
 
         public void LateUpdate()
@@ -101,8 +120,10 @@
             // The timer keeps counting down below zero; IsFinished checks for that point.
             waitTime -= Time.deltaTime;
 
-            //終了時間に達していたら処理しない.
-            if (waitTime <= 0.0f) return;
+            //決定処理が済んでいたら処理しない.
+            // A timer at or below zero is no reason to return here: a frame that jumps over the
+            // whole closing window must still run the closing block below.
+            if (isShowCommand) return;
 
             //1.準備中の処理.
             if (waitTime <= 1.0f || G.g_stageTask.m_CurrentTurnInfo.PhaseTransition == ePHASE_TRANSITION.TARGET_TO_COMMAND)
@@ -112,33 +133,63 @@
                 if (waitTime > 1.0f) waitTime = 1.0f;
 
                 //1回だけ実行.
-                if (isShowCommand == false)
-                {
-                    // isShowCommand limits this block to one run per phase, even though the
-                    // closing window lasts many frames.
-                    G.g_stageTask.m_enemies.EndCommandInput();
-
-                    //対象が存在しない場合のエラー回避.
-                    if (G.g_stageTask.m_units.ContainsKey(G.g_stageTask.GetMyPlayerController().m_target))
-                    {
-                        //決定したターゲットへラインを伸ばす.
-                        G.g_stageTask.TargetLine.SetNode(
-                           G.g_stageTask.GetMyPlayerController().userinfo.lane,
-                           TargetLineComponent.eObject.END,
-                           G.g_stageTask.m_units[G.g_stageTask.GetMyPlayerController().m_target].GetNodeTransform(eMODELNODES.BODY).gameObject
-                        );
-                    }
-
-                    // Set after both the input close and the line update, so neither repeats.
-                    isShowCommand = true;
-                }
+                // The isShowCommand check above limits this block to one run per phase, even
+                // though the closing window lasts many frames.
+                G.g_stageTask.m_enemies.EndCommandInput();
+
+                //決定したターゲットへラインを伸ばす.
+                FollowMyTarget();
+
+                // Set after both the input close and the line update, so neither repeats.
+                isShowCommand = true;
+
                 // The gauge is not updated during the closing window; before it, the gauge gets
                 // the time left minus 1 s, for example 8 with 9 s left.
                 return;
             }
 
+            //選択中のターゲットへラインを追従させる.
+            FollowMyTarget();
+
             //未決定ターゲットアイコンのゲージを計算.
             G.g_stageTask.m_enemies.UpdateGauge(waitTime - 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the body node of the unit the player currently targets, or null when that unit
+        /// is not in m_units.
+        /// </summary>
+        private GameObject FindMyTargetNode()
+        {
+            var target = G.g_stageTask.GetMyPlayerController().m_target;
+
+            //対象が存在しない場合のエラー回避.
+            if (G.g_stageTask.m_units.ContainsKey(target) == false) return null;
+
+            return G.g_stageTask.m_units[target].GetNodeTransform(eMODELNODES.BODY).gameObject;
+        }
+
+        /// <summary>
+        /// Keeps the player's own line on the current target. The line is touched only when
+        /// something changed, and it is hidden while the target has no unit.
+        /// </summary>
+        private void FollowMyTarget()
+        {
+            var node = FindMyTargetNode();
+            var isShown = node != null;
+
+            //変化がなければ何もしない.
+            if (isShown == isMyLineShown && node == myLineEnd) return;
+
+            var lane = G.g_stageTask.GetMyPlayerController().userinfo.lane;
+            if (isShown)
+            {
+                G.g_stageTask.TargetLine.SetNode(lane, TargetLineComponent.eObject.END, node);
+            }
+            G.g_stageTask.TargetLine.SetActive(lane, isShown);
+
+            myLineEnd = node;
+            isMyLineShown = isShown;
         }
 
         public bool IsFinished()
@@ -148,7 +199,9 @@
                 // Clearing PhaseTransition keeps an early-close request from carrying over into
                 // the next selection phase.
                 G.g_stageTask.m_CurrentTurnInfo.PhaseTransition = ePHASE_TRANSITION.NONE;
-                G.g_stageTask.TargetLine.SetActive(G.g_stageTask.GetMyPlayerController().userinfo.lane, true);
+
+                // The line stays hidden when the final target has no unit to point at.
+                G.g_stageTask.TargetLine.SetActive(G.g_stageTask.GetMyPlayerController().userinfo.lane, isMyLineShown);
 
                 //ラインに矢印角度を設定
                 G.g_stageTask.TargetLine.SetArcHeight(G.g_stageTask.myTeamTargetArcHeight);
